The log4j event template in XmlLog4jTarget is written out in full in both constructors, each as one very long line, and a comment asks maintainers to change the two copies together. A slip would make targets log differently depending on how they were constructed. The template should exist once, in a readable form, with the format each constructor sets staying exactly as it is now.

Each constructor sets Name and then assigns MessageFormat a verbatim string holding a whole log4j event: the opening tag with its attributes, the message, four data properties, the location info, the closing tag and %NewLine%. The two strings are identical today, so nothing is wrong in the output. The weakness is that only a comment keeps them identical. Someone who adds a property in the parameterless constructor and misses the other one gets a target whose events depend on whether a path was passed. The length of the line makes such a slip hard to spot in review.

The obvious first idea is to have one constructor call the other, but that does not fit well. The path constructor goes through base(path) and the parameterless one through the default base constructor. Chaining would send one of them through a different base constructor, and the base class probably sets its own defaults there. A shared private constant leaves both base calls alone and removes only the duplication. The Name assignment stays in each constructor, since it is one short line and folding it into a helper gains little.

With a single copy I can also lay the template out so it can be read. I split it at tag boundaries into concatenated verbatim strings, one element per line, and never inside an attribute list. The pieces are all literals, so the compiler joins them into one constant and nothing is built at run time. The risk is whitespace: a stray space or line break between pieces would end up in every event. Each piece therefore starts and ends exactly where a tag does, except the last, which is just %NewLine%. A short comment on the constant says that nothing is added between them. The existing remarks about the thread attribute, the timestamp and the class value move with the template, and the warning about keeping two copies in step goes, because it would no longer be true.

Take new XmlLog4jTarget() and new XmlLog4jTarget("log4j.xml"). Under the present lines both end up with a MessageFormat that starts with <log4j:event logger="%LoggerName%" and ends with </log4j:event>%NewLine%. Under the new lines both read the same constant and get that same text, character for character. At one of the seams, %Message%</log4j:message> is still followed directly by <log4j:properties>, just as in the long line.

Callers notice nothing. The configuration editor casts to this type to set a rolling style, and the file target tests construct it with a path; both keep working. The class is marked Serializable, but a constant is not an instance field, so it adds nothing to serialized state. A useful test would compare MessageFormat, if it is readable from there, between the two constructors and against the full expected string, which would catch both a divergence and a stray character at a seam.

@@ -16,15 +16,32 @@
     public sealed class XmlLog4jTarget : BaseFileTarget
     {
         /// <summary>
+        /// The message template for one log4j event, shared by both constructors
+        /// </summary>
+        // Each event is a standalone fragment ended by %NewLine%. The thread attribute takes
+        // %ProcessName%, the timestamp takes %MillisecondsSince1970%, and class joins
+        // %Namespace% and %ClassName% with a dot. The pieces are joined with nothing between
+        // them, so the template itself holds no line breaks.
+        private const string Log4jEventFormat =
+            @"<log4j:event logger=""%LoggerName%"" timestamp=""%MillisecondsSince1970%"" level=""%LogLevel%"" thread=""%ProcessName%"">" +
+            @"<log4j:message>%Message%</log4j:message>" +
+            @"<log4j:properties>" +
+            @"<log4j:data name=""log4jmachinename"" value=""%MachineName%"" />" +
+            @"<log4j:data name=""log4net:HostName"" value=""%CurrentAppDomain%"" />" +
+            @"<log4j:data name=""log4net:UserName"" value=""%UserName%"" />" +
+            @"<log4j:data name=""log4japp"" value=""%AssemblyName%"" />" +
+            @"</log4j:properties>" +
+            @"<log4j:locationInfo class=""%Namespace%.%ClassName%"" method=""%MethodName%"" file=""%FileName%"" line=""%LineNumber%"" />" +
+            @"</log4j:event>" +
+            @"%NewLine%";
+
+        /// <summary>
         /// Create a new instance of the XmlLog4jTarget
         /// </summary>
         public XmlLog4jTarget()
         {
             Name = "XmlLog4jTarget";
-            // Each event is a standalone fragment ended by %NewLine%. The thread attribute takes
-            // %ProcessName%, the timestamp takes %MillisecondsSince1970%, and class joins
-            // %Namespace% and %ClassName% with a dot.
-            MessageFormat = @"<log4j:event logger=""%LoggerName%"" timestamp=""%MillisecondsSince1970%"" level=""%LogLevel%"" thread=""%ProcessName%""><log4j:message>%Message%</log4j:message><log4j:properties><log4j:data name=""log4jmachinename"" value=""%MachineName%"" /><log4j:data name=""log4net:HostName"" value=""%CurrentAppDomain%"" /><log4j:data name=""log4net:UserName"" value=""%UserName%"" /><log4j:data name=""log4japp"" value=""%AssemblyName%"" /></log4j:properties><log4j:locationInfo class=""%Namespace%.%ClassName%"" method=""%MethodName%"" file=""%FileName%"" line=""%LineNumber%"" /></log4j:event>%NewLine%";
+            MessageFormat = Log4jEventFormat;
         }
 
         /// <summary>
@@ -35,9 +52,7 @@
             : base(path)
         {
             Name = "XmlLog4jTarget";
-            // This template is the same as the one in the parameterless constructor, so the two
-            // copies must be changed together.
-            MessageFormat = @"<log4j:event logger=""%LoggerName%"" timestamp=""%MillisecondsSince1970%"" level=""%LogLevel%"" thread=""%ProcessName%""><log4j:message>%Message%</log4j:message><log4j:properties><log4j:data name=""log4jmachinename"" value=""%MachineName%"" /><log4j:data name=""log4net:HostName"" value=""%CurrentAppDomain%"" /><log4j:data name=""log4net:UserName"" value=""%UserName%"" /><log4j:data name=""log4japp"" value=""%AssemblyName%"" /></log4j:properties><log4j:locationInfo class=""%Namespace%.%ClassName%"" method=""%MethodName%"" file=""%FileName%"" line=""%LineNumber%"" /></log4j:event>%NewLine%";
+            MessageFormat = Log4jEventFormat;
         }
 
         /// <summary>
